The server API config definitions carry a default value, a dictionary of optional values and an optional regex, but nothing uses them together. Every consumer must work out for itself which value applies when none is entered and whether an entered value is allowed. The config definition should be able to give the value that takes effect and say whether a value is acceptable.

SystemServerApiConfigViewModel describes one configurable field of a server API. It has a DefaultValue, an OptionalValues dictionary and a ValueRegexExpression whose comment says it validates the value. All of these are plain properties. The class has no behaviour, so the rules that tie them together are left to whoever reads the config. Callers fetch these definitions from the cache through QueryServerApiConfigAsync and get back the plain model. Any screen or service that accepts a value for a field would therefore have to repeat the same checks: fall back to the default, look the value up in the options, run the regex. Each copy could get a detail wrong, such as handling a null OptionalValues or an empty pattern.

I want the definition to answer two questions itself. The first is which value takes effect for what was entered. The second is whether that value is acceptable. I am adding two methods instead of new properties. The model is stored in and read back from the cache, and methods leave that serialized shape untouched, so the cache contract stays as it is. Resolving the value is simple: a null or empty input falls back to DefaultValue, and anything else is returned unchanged. Validation first resolves the value, so an empty input is judged by the default it becomes. Then it applies both constraints when they are configured. When OptionalValues is non-null and non-empty, the value must be one of its keys. The keys are probably the stored codes and the dictionary values the display text. When ValueRegexExpression is not blank, the value must match it. A field with neither constraint accepts anything. I keep both checks instead of letting the options replace the regex, because the regex comment speaks of validating the optional values, so a maintainer may set both.

For edge cases, a resolved value of null fails when options or a regex exist and passes when neither exists. A malformed pattern makes Regex.IsMatch throw ArgumentException. I treat that as "not valid" rather than letting a bad configuration row crash the caller, which needs `using System;` next to the new `System.Text.RegularExpressions` import. The dictionary lookup uses the dictionary's own comparer. These definitions are most likely built with the default ordinal comparer, so "cny" does not match "CNY". I leave that as it is instead of guessing a case rule.

Some examples. With OptionalValues { "CNY": "人民币" }, IsValidValue("USD") is false and IsValidValue("CNY") is true. With DefaultValue "CNY", IsValidValue(null) is also true, and ResolveValue(null) gives "CNY". With ValueRegexExpression set to ^\d{4}$ and no options, "1234" passes and "12a4" fails. With the pattern "(", any value returns false instead of throwing. Today none of these answers exist anywhere on the model.

Tests should cover each of these cases: no constraints, options only, regex only, both together, an empty input falling back to the default, and a broken pattern. They should also confirm that existing properties are unchanged, so cached objects still round-trip.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace EvtaNo.Core.BusinessEntity
 {
@@ -90,5 +92,40 @@
         /// 排序号
         /// </summary>
         public int Sort { get; set; }
+
+        /// <summary>
+        /// 获取实际生效的配置值，未填写时使用默认值
+        /// </summary>
+        /// <param name="value">用户填写的值</param>
+        public string ResolveValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? DefaultValue : value;
+        }
+
+        /// <summary>
+        /// 校验配置值是否在可选值列表中并满足正则表达式（未配置则不校验）
+        /// </summary>
+        /// <param name="value">用户填写的值，未填写时按默认值校验</param>
+        public bool IsValidValue(string value)
+        {
+            var actualValue = ResolveValue(value);
+            if (OptionalValues != null && OptionalValues.Count > 0
+                && (actualValue == null || !OptionalValues.ContainsKey(actualValue)))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(ValueRegexExpression))
+            {
+                return true;
+            }
+            try
+            {
+                return actualValue != null && Regex.IsMatch(actualValue, ValueRegexExpression);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
